When an ExcelObject is created for a file that cannot be opened, or whose first sheet turns out not to be a worksheet, the constructor throws but the Excel instance it has just started keeps running. The caller never receives an object, so it has nothing to call Release on, and with Excel started hidden the user cannot see the leftover process either. A failed construction should leave no Excel running and no workbook open, while the caller still gets the same exception as today. Successful construction, CloseBook and Release should behave as they do now.

The constructor does several things in sequence: it creates the Excel application, sets Visible and DisplayAlerts, takes the Workbooks collection, opens the file through FileOpen and casts sheet 1 to a worksheet. Only the first of these starts a process, and everything after it can fail. Nothing between the creation of the application and the end of the constructor deals with such a failure, so an exception simply leaves with Excel already running.

What makes this worse than an ordinary missing cleanup is who could do the cleaning. Release is the method that quits Excel, and the header says it does so only when CloseBook was called. Both are instance methods, and a constructor that throws hands no instance to its caller. A careful caller with Release in a finally block still has only the value its variable held before. The constructor is therefore the one place that still holds the references and can act.

Take new ExcelObject(false, false, path) with a path to a file that does not exist. Today the application is created, it stays hidden because IsVisible is false, the Workbooks collection is fetched, and FileOpen throws. The caller sees the exception, and a hidden Excel is left with no window to close. With the new lines the same exception is caught in the constructor, Excel is told to quit, the references are released, and the exception then continues to the caller.

The second input is a file that opens normally but has a chart sheet in first position. The cast of book.Sheets[1] to Excel.Worksheet fails with an InvalidCastException. Today that leaves Excel running with the workbook open, and the file probably stays locked for whoever tries to use it next. With the new lines the book is closed without saving and Excel quits before the InvalidCastException reaches the caller. I do not try to pick another sheet in this case, because callers address cells on the assumption that sheet 1 is the current one.

I want to reuse Release rather than write a second teardown in the constructor. The order in which sheet, book and application are let go matters with COM, and two copies of it would drift apart. Calling CloseBook first and Release second is also exactly what a well-behaved caller does when it is finished, so a failed start follows the same route as a normal end. Wrapping only FileOpen would be smaller, but it would miss the failed cast and the property settings, so the guarded part begins right after the application exists. If creating the application itself fails, there is nothing to release and the exception passes through as it does now.

Release needs one adjustment for this to work. When the close request is set, it calls this.book.Close without asking whether there is a book. After a failed open, book is still null, so that line would throw a NullReferenceException and Release would stop before reaching the application. The leftover process would remain, and the cause would be hidden. The checks next to it, for sheets and for book, already allow for null, so the condition for closing should do the same. For an object that was built successfully and is being released for the first time, book is set and the condition gives the same answer as before.

The cleanup can fail too, for instance if Excel has crashed and every COM call is refused. In that situation the caller should still learn why the construction failed, not why the cleanup did. I therefore keep the cleanup in a small private method that swallows its own exceptions, and the constructor rethrows with a plain throw so that the original exception object goes on. Swallowing is normally a bad habit, but here a more useful exception is already on its way. The limit is that a refused cleanup may still leave a process behind, and I see no safe way round that from here.

One difference could be noticed by someone who passes true for IsVisible. Until now a failed open leaves an empty Excel window on the screen, and from now on that window disappears. I regard that as part of the fix, since no code can reach the window any more. The successful path runs the same statements in the same order, which matters because the invoice printing makes Excel visible at the end and presumably leaves it open for the user.

Three comments need to follow the behaviour: the header's description of Release, the constructor's summary, and the remark in FileOpen that a failure propagates out of the constructor. That remark stays true but should add that Excel is quit on the way.

A test should construct with a missing path, check that the exception still arrives, and check that no additional Excel process remains, allowing a short wait because the process may end a little after Quit. A second test should use a workbook whose first sheet is a chart, expect InvalidCastException, and then open the file exclusively to show that it is free. A third should open a valid file and run CloseBook and Release as before.

@@ -5,7 +5,8 @@
  * and both ExcelSheetCopy overloads replace. Cell-number methods build ranges through the sheet's
  * Cells, while the string overloads take A1-style addresses. CloseBook only records that the book
  * should be closed. Release must be called last: it closes the book and quits Excel when CloseBook
- * was called, and it releases the COM references.
+ * was called, and it releases the COM references. A constructor that fails, for example because
+ * the workbook cannot be opened, quits Excel and releases the references itself before it throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,23 +41,33 @@
         /// <summary>
         /// FileOpen must run before the sheet lookup because book is null until then. The current
         /// sheet is index 1, since Sheets is 1-based, and not whichever sheet the file last had
-        /// active.
+        /// active. If any step after the start of Excel fails, Excel is quit again and the original
+        /// exception is rethrown, because the caller gets no object to call Release on.
         /// </summary>
         public ExcelObject(bool IsVisible, bool IsDisplayAlerts, string filePath)
         {
             IsCloseBook = false;
             // Excelオブジェクト作成
             this.app = new Excel.ApplicationClass();
-            // Excelを表示する
-            this.app.Visible = IsVisible;
-            // 警告を表示しない
-            this.app.DisplayAlerts = IsDisplayAlerts;
-            // ブックの集合を取得
-            this.books = this.app.Workbooks;
-            // Excelファイルを開く
-            this.FileOpen(filePath);
-            // アクティブなシートを取得
-            this.activateSheet = (Excel.Worksheet)book.Sheets[1];
+            try
+            {
+                // Excelを表示する
+                this.app.Visible = IsVisible;
+                // 警告を表示しない
+                this.app.DisplayAlerts = IsDisplayAlerts;
+                // ブックの集合を取得
+                this.books = this.app.Workbooks;
+                // Excelファイルを開く
+                this.FileOpen(filePath);
+                // アクティブなシートを取得
+                this.activateSheet = (Excel.Worksheet)book.Sheets[1];
+            }
+            catch (System.Exception)
+            {
+                // 起動済みのExcelを残さない
+                this.QuitAfterFailedStart();
+                throw;
+            }
         }
 
         /// <summary>
@@ -94,7 +105,7 @@
         {
             // Open takes its options positionally: the tenth argument, Editable, is false, and
             // every other option keeps Excel's default. A failure here propagates out of the
-            // constructor.
+            // constructor, which quits Excel before it rethrows.
             try
             {
                 // ファイルを開く
@@ -417,7 +428,9 @@
                 this.sheets = null;
             }
 
-            if (this.IsCloseBook)
+            // book is still null when the constructor failed before or while opening the file; Excel
+            // itself must be quit in that case too, so only the close is skipped.
+            if (this.IsCloseBook && this.book != null)
             {
                 // Close(false, ...) discards unsaved changes, so ExcelSave has to run first to
                 // keep them.
@@ -451,6 +464,24 @@
         }
 
         /// <summary>
+        /// コンストラクタ失敗時の終了処理
+        /// </summary>
+        private void QuitAfterFailedStart()
+        {
+            // Takes the same route as a caller that is finished: request the close, then release.
+            try
+            {
+                this.CloseBook();
+                this.Release();
+            }
+            catch (System.Exception)
+            {
+                // Ignored on purpose: the exception that stopped the constructor is about to be
+                // rethrown, and an error during the cleanup must not take its place.
+            }
+        }
+
+        /// <summary>
         /// 文字列を系を受け取る処理
         /// </summary>
         /// <param name="paramValue">文字列</param>
